Byte sizes can be turned into text such as "1.5 KB", but nothing here turns such a text back into a number, so a size that was shown or typed has to be picked apart by each caller. The text is also wrong just below a unit boundary: 1048575 bytes come out as "1024 KB" instead of "1 MB".

Make every size text we write readable again, including the one for the largest long, with clear errors for malformed or oversized input. Values just under a boundary should move up to the next unit. All other size texts stay as they are.

BytesAsString takes the floor of the base 1024 logarithm of the count, uses it as an index into sizeUnits, divides by that power of 1024 and rounds to one decimal. That is a one-way trip. The unit table and the factor are private knowledge of this class, so a caller holding "1.5 KB" would have to repeat both to get a number back. The reading side therefore belongs next to the writing side, on top of the same table.

Before I build a reader I want the writer to be sound, because the reader is defined by what the writer produces. The present order of operations has a gap: the unit is chosen from the unrounded count, and the rounding happens afterwards. Rounding can lift the number to 1024, and by then the unit is already fixed.

Take 1048575 bytes. Its logarithm is a hair under 2, so the floor gives magnitude 1. Dividing by 1024 gives about 1023.999, which rounds to 1024, and the result is "1024 KB". One byte more gives "1 MB". The same happens below every boundary from KB upwards, starting at 1048525 bytes for the first one, since 1048524 still rounds to 1023.9. Plain bytes are not affected, because a whole number of bytes has nothing to round.

I could keep the logarithm and patch the result afterwards, bumping the magnitude when the rounded number reaches 1024. That leaves two rules deciding one thing. A short loop states the rule directly: while the rounded size is at least unitStep and a larger unit exists, divide and move on. For 1048575 it passes 1048575, then 1023.999, which rounds to 1024 and so goes round once more, and stops just below 1, which rounds to 1. The answer is "1 MB".

The loop also makes the special case for zero unnecessary. It exists today because the logarithm of zero is not a usable index. With the loop, zero never enters the body, the magnitude stays 0, and the same return line yields "0 B". The checks for a missing and a negative count sit ahead of all this and are not involved.

I stay with double in the writer on purpose. Dividing a double by 1024 only changes its exponent, so repeated division gives the same quotient as one division by the power, and Math.Round with one digit behaves as it does now. Decimal would look more exact, but its text keeps trailing zeros, so a value like 1.04 would become "1.0" where callers get "1" today. 1536 still gives "1.5 KB".

For the reader I choose a method named ParseBytes that takes a nullable string and returns a nullable long. That mirrors the writer: no value in, no value out. An empty string is different from null, because it is text that does not hold a size, so it raises FormatException just as "abc" does. An unknown unit such as "5 XB" gets its own message, since the number part is fine and the user should look at the unit.

The accepted shape is a small regular expression: digits, an optional fraction after a point, optional white space, optional letters. I trim the input first and keep the pattern free of leading and trailing white space, which keeps it simple and avoids needless backtracking. The letters are then looked up in sizeUnits without regard to case, so "1.5kb" works, and a bare number counts bytes. Putting the unit names into the pattern would duplicate the table, and the two could drift apart.

Culture needs a firm decision. The writer uses the invariant culture, so the reader has to as well, whatever the user's locale. I do not want group separators accepted either, because "1,5 KB" would then quietly turn into 15 KB for someone who writes a decimal comma. The pattern admits no comma at all, so that input is a FormatException, and the number style passed to decimal.Parse allows only the decimal point.

In the reader, decimal is the right type. A plain count above 2 to the power of 53 would lose its last digits in a double, while decimal holds every long exactly. "1.5 KB" becomes 1.5 times 1024, which is 1536. "1.3 KB" is 1331.2, which I round to 1331 whole bytes, and 1331 is written as "1.3 KB" again. One decimal cannot recover the exact original count, so the documentation should promise only that the text is stable, not that the number is.

The top of the range is the awkward part. long.MaxValue is written as "8 EB", yet eight times 1024 to the sixth is exactly one more than a long can hold. A straightforward conversion would overflow on a text this very class produces. I therefore let that single value come back as long.MaxValue and raise OverflowException for anything above it, so "9 EB" fails. The cost is that the bare number 9223372036854775808 is also accepted as long.MaxValue, which I consider harmless and put in the documentation. Numbers too large even for decimal already raise OverflowException from decimal.Parse or the multiplication, so the caller sees one kind of error for size.

For compatibility, BytesAsString keeps its signature, its null result and its exception for negative counts. The only texts that differ are those that used to read 1024 of a unit. If some caller stores these texts or compares them, that would still have to be checked, but they are probably only for display. Among the uses of this class I know of, the recyclable streams, the array return, the root check and the local path are what callers rely on, and none of those is touched by this.

I give the factor a name, unitStep, since the writer and the reader must agree on it, and the comment on the table should then refer to that name and to both directions. The limit for "8 EB" also becomes a named field, because a bare long.MaxValue plus one in the middle of the method would look like a mistake to the next reader.

Tests should pin the boundary from both sides: 1048524 gives "1023.9 KB", while 1048525 and 1048575 give "1 MB". They should keep 0, 1023, 1024 and 1536 as "0 B", "1023 B", "1 KB" and "1.5 KB". For reading, they should cover "1.5 KB", "1.5kb" and "1536" all giving 1536, "8 EB" giving long.MaxValue, "9 EB" overflowing, and "", "1,5 KB", "-1 KB" and "5 XB" being rejected as malformed. A last test should take a spread of counts, write them, read them, write them again and require the same text, ideally also under a culture with a decimal comma.

@@ -20,18 +20,37 @@
 	);
 
 	/// <summary>
+	/// A byte size as text: a number with an optional fraction, then an optional unit. Which units
+	/// exist is left to <see cref="sizeUnits"/>.
+	/// </summary>
+	static readonly Regex sizeText = new(@"^(?<number>[0-9]+(?:\.[0-9]+)?)\s*(?<unit>[A-Za-z]*)$",
+		RegexOptions.Compiled
+	);
+
+	/// <summary>
 	/// Characters that are not valid in file names concat with space (' ') with underline.
 	/// </summary>
 	static readonly IEnumerable<char> extendedInvalidFilenameChars = Path.GetInvalidFileNameChars().Concat(' ').ToList();
 
 	/// <summary>
-	/// Indexed by the power of 1024, so the table covers values up to long.MaxValue, which lands in
-	/// EB.
+	/// The factor between two neighbouring entries of <see cref="sizeUnits"/>.
+	/// </summary>
+	const int unitStep = 1024;
+
+	/// <summary>
+	/// Indexed by the power of <see cref="unitStep"/>, so the table covers values up to
+	/// long.MaxValue, which lands in EB. Sizes are both written and read with this table.
 	/// </summary>
 	static readonly string[] sizeUnits =
 	{
 		"B", "KB", "MB", "GB", "TB", "PB", "EB",
 	};
+
+	/// <summary>
+	/// The value of "8 EB", one byte more than a long can hold. long.MaxValue is rounded to that
+	/// text, so it has to be readable all the same.
+	/// </summary>
+	static readonly decimal roundedMaxSize = long.MaxValue + 1m;
 
 	/// <summary>
 	/// One manager shared by every stream this class creates, so their pooled blocks are reused
@@ -144,10 +163,15 @@
 	}
 
 	/// <summary>
-	/// Returns byte size as string:
+	/// Returns the byte size as a short text with at most one decimal, for example "1.5 KB" for
+	/// 1536 bytes.
 	/// </summary>
 	/// <param name="byteCount">The number of bytes.</param>
 	/// <returns>The size with its unit, or <c>null</c> when <paramref name="byteCount"/> has no value.</returns>
+	/// <remarks>
+	/// The unit is the smallest one that brings the rounded number below 1024, so 1048575 bytes
+	/// give "1 MB" and not "1024 KB". Use <see cref="ParseBytes(string)"/> to read the text back.
+	/// </remarks>
 	/// <exception cref="ArgumentOutOfRangeException">When <paramref name="byteCount"/> is negative.</exception>
 	public static string? BytesAsString(long? byteCount)
 	{
@@ -157,13 +181,72 @@
 		if (byteCount < 0)
 			throw new ArgumentOutOfRangeException(nameof(byteCount));
 
-		if (byteCount == 0)
-			return $"0 {sizeUnits[0]}";
-
-		// The floor of log base 1024 chooses the unit: 1536 bytes gives magnitude 1, then 1536 /
-		// 1024 rounds to "1.5 KB".
-		int magnitude = Convert.ToInt32(Math.Floor(Math.Log(byteCount.Value, 1024)));
+		double size = byteCount.Value;
+		int magnitude = 0;
+		// The rounded number chooses the unit, because rounding alone can reach the next one:
+		// 1023.999 KB would otherwise be shown as "1024 KB".
+		while (magnitude < sizeUnits.Length - 1 && Math.Round(size, 1) >= unitStep)
+		{
+			size /= unitStep;
+			magnitude++;
+		}
+
 		// Invariant culture keeps '.' as the decimal separator whatever the user's locale.
-		return $"{Math.Round(byteCount.Value / Math.Pow(1024, magnitude), 1).ToString(CultureInfo.InvariantCulture)} {sizeUnits[magnitude]}";
+		return $"{Math.Round(size, 1).ToString(CultureInfo.InvariantCulture)} {sizeUnits[magnitude]}";
+	}
+
+	/// <summary>
+	/// Reads a byte size such as "1.5 KB", the counterpart of <see cref="BytesAsString(long?)"/>.
+	/// </summary>
+	/// <param name="value">
+	/// A number with an optional unit from B to EB, in upper or lower case. Without a unit the
+	/// number counts bytes.
+	/// </param>
+	/// <returns>The number of whole bytes, or <c>null</c> when <paramref name="value"/> is <c>null</c>.</returns>
+	/// <remarks>
+	/// <para>
+	/// The decimal separator is '.' whatever the user's locale; group separators are not accepted.
+	/// </para>
+	/// <para>
+	/// A rounded text does not give back the exact original count, but writing the result again
+	/// gives the same text. "8 EB", the text for long.MaxValue, is read as long.MaxValue, and so is
+	/// the same size written in any other unit.
+	/// </para>
+	/// </remarks>
+	/// <exception cref="FormatException">When <paramref name="value"/> is not a size or its unit is unknown.</exception>
+	/// <exception cref="OverflowException">When the size is larger than "8 EB".</exception>
+	public static long? ParseBytes(string? value)
+	{
+		if (value == null)
+			return null;
+
+		Match match = sizeText.Match(value.Trim());
+		if (!match.Success)
+			throw new FormatException($"'{value}' is not a byte size.");
+
+		int magnitude = FindSizeUnit(match.Groups["unit"].Value);
+		if (magnitude < 0)
+			throw new FormatException($"'{value}' has an unknown size unit.");
+
+		// decimal holds every long exactly, whereas double would lose the last digits of large
+		// plain counts.
+		decimal bytes = decimal.Parse(match.Groups["number"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		for (int i = 0; i < magnitude; i++)
+			bytes *= unitStep;
+
+		bytes = Math.Round(bytes, MidpointRounding.AwayFromZero);
+		if (bytes > roundedMaxSize)
+			throw new OverflowException($"'{value}' is too large for a byte size.");
+
+		return bytes == roundedMaxSize ? long.MaxValue : (long)bytes;
+	}
+
+	// Index into sizeUnits, or -1 when the unit is unknown; no unit at all means bytes
+	static int FindSizeUnit(string unit)
+	{
+		if (unit.Length == 0)
+			return 0;
+
+		return Array.FindIndex(sizeUnits, known => string.Equals(known, unit, StringComparison.OrdinalIgnoreCase));
 	}
 };
